A role dialog line holds its whole content text, but nothing about how much of it the player has seen. A view that wants the text to appear bit by bit has to keep its own counter and cut the string itself. Let the dialog line track this: show a given number of further characters, show everything at once, start over, and tell whether text is still hidden. Views must be able to bind to the progress. Assigning new content hides the text again, characters stored as two units must never be split, and saved data stays as it is.

The view model for a dialog line is a holder of five values: icon name, content, role id, dialog id and explore id. The concrete class says so itself: its comment states that it adds nothing to the base, and its body is one constructor that forwards the event aggregator. For dialog text that is thin, because dialog is the kind of text a screen usually lets appear gradually, and the natural place for that progress is next to the text it describes.

Today the only thing a view can read is Content, which is always the full string. If Content is "Hello there", any view gets all eleven characters at once. To show "Hello" first, the view has to own an index, guard it against the length, and remember to zero it when the item receives other text. Two views on the same item would each hold their own idea of the progress, and neither could tell the other that the line is finished.

So I want the progress to live in the item. It has to be observable, since a view reacts to changes through the P objects. That argues for a sixth P, RevealedLength, built in Bind like the others and exposed in the same pair of forms: a property returning the P and an accessor returning its value. It belongs in the base class, where the other P members are, and it registers in FillProperties with every flag false, as they do.

The behaviour goes in the concrete class. That class exists as the empty layer above the plain values, and the rest of the program already creates ExploreRoleDialogItemViewModel and keeps a collection of exactly that type, so every existing item gains the feature with no change at the point of creation. The constructor keeps its signature.

I considered storing the visible text itself in a P<string>. That duplicates part of Content and can contradict it as soon as one is written without the other. A length is smaller, and the visible text follows from it: RevealedContent takes Content and the length and returns the leading part. The price is that RevealedContent has no notification of its own, so a view binds to RevealedLengthProperty and reads RevealedContent when it fires. I find that acceptable, and the comment on the concrete class says it.

The length cannot be trusted blindly. RevealedLength has a public setter, and ContentProperty lets a caller put a shorter text in place without going through the Content accessor. A bare Substring with a length of 20 on an eleven-character text would throw. I therefore pass every length through one helper, FitLength, which turns anything at or below zero into 0 and anything at or past the end into the content length. Reading the visible text is then safe whatever the counter holds.

The same helper handles characters made of two char values. Take "Hi ", then one emoji, then "!". The string length is 6, with the emoji at indexes 3 and 4. Asking for four characters lands between its halves, and a plain cut returns a broken half. FitLength sees a low surrogate at index 4 with a high surrogate before it and answers 5, so the whole emoji appears. Rounding up matters: rounding down would leave a caller who advances by one stuck at 3 forever.

Advancing works from the fitted length, not the raw one. With "Hello there" and a fresh item, RevealNext(5) moves the length from 0 to 5, RevealedContent is "Hello", and the call returns true because text is still hidden. A following RevealNext(10) has only six characters left, so it moves to 11 and returns false. I compare the count with the remainder before adding, because adding a count near int.MaxValue to the current position would overflow into a negative number and hide the text again.

A count of zero or less leaves the length untouched and simply reports whether something is hidden. Throwing there seems too harsh, since a caller that derives the count from elapsed time can easily arrive at zero on a short frame. For the same reason the method returns a bool: a view can stop its timer on false without a second query, while IsFullyRevealed answers the question for anyone who did not make the call.

New content must not inherit old progress. If "Hello there" is fully shown and Content then becomes "Goodbye, traveller", a retained length of 11 would show "Goodbye, tr" immediately. The Content setter therefore sets RevealedLength to 0, and does so before writing the text. In the other order, anything reacting to the text change would briefly find the new text paired with the old length. Assigning an equal string also restarts the line, which is the simpler rule to state and suits a dialog being shown again.

Writing through ContentProperty.Value skips that reset. I could subscribe to the P to catch it, but that brings in a subscription whose lifetime has to be managed for a path that callers can avoid. The fitted length at least keeps the result valid there, and the comment on the length names the Content accessor as the way that restarts. Whether any view writes the P directly is something to check when the first view adopts this.

Null and empty content need a defined answer, since the text is null until somebody assigns it. The visible text is then an empty string and the line counts as fully revealed, because nothing remains to show. Content itself keeps returning null as before; only the new members treat it as empty. Markup is a deliberate limit: the count is over raw characters, so if a text carries rich text tags, a partial view can contain half a tag. I do not know that any content does, so I leave tag handling out.

The progress is display state and stays out of the serializer. The header comment says that Read and Write move the values under keys matching the P names, and adding a key would alter the saved form for something that has no meaning after a reload. Loading probably assigns the text through the Content accessor, which means a loaded line starts hidden. The comments that speak of five fields or five members, and the one saying the class adds nothing, stop being true and need new wording, including a remark in Bind that this one name has no serializer key.

Tests should pin the sequence on "Hello there": an empty text at the start, "Hello" after five, everything after ten more, with true and then false returned. Beyond that I would cover the emoji landing at 5 from a count of 4, int.MaxValue after a partial reveal, a zero count, a RevealedLength of -1 and one beyond the end, null content, and the return to 0 when Content is assigned. One more check belongs on serialization: the keys written must be the same ones as before.

@@ -2,7 +2,9 @@
  * Describes one line of a role dialog: icon name, content text, role id, dialog id and explore id,
  * each held in a P created in Bind. ExploreARViewModel keeps these items in its
  * ExploreRoleDialogItem collection and writes them only on deep serialization. Read and Write move
- * all five values, with keys that match the P names. The type declares no commands of its own.
+ * those five values, with keys that match the P names. How much of the content text is shown is
+ * display state: it is held in a P as well, but never written. The type declares no commands of
+ * its own.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -16,12 +18,89 @@
 namespace TaldeTec
 {
     /// <summary>
-    /// Adds nothing to the base; the constructor only forwards the event aggregator.
+    /// Adds the gradual reveal of Content to the plain values of the base. Views bind to
+    /// RevealedLengthProperty and read RevealedContent whenever it changes.
     /// </summary>
     public class ExploreRoleDialogItemViewModel : ExploreRoleDialogItemViewModelBase
     {
         public ExploreRoleDialogItemViewModel(IEventAggregator aggregator) : base(aggregator) {
         }
+        
+        /// <summary>
+        /// The part of Content shown so far; never null, even while Content is.
+        /// </summary>
+        public virtual string RevealedContent {
+            get {
+                string content = this.Content ?? string.Empty;
+                return content.Substring(0, FitLength(content, this.RevealedLength));
+            }
+        }
+        
+        /// <summary>
+        /// True once no text is hidden. A line without text counts as fully revealed.
+        /// </summary>
+        public virtual bool IsFullyRevealed {
+            get {
+                string content = this.Content ?? string.Empty;
+                return FitLength(content, this.RevealedLength) == content.Length;
+            }
+        }
+        
+        /// <summary>
+        /// Shows up to count further characters and returns true while some text is still hidden.
+        /// A count of zero or less shows nothing new.
+        /// </summary>
+        public virtual bool RevealNext(int count)
+        {
+            if (count > 0)
+            {
+                string content = this.Content ?? string.Empty;
+                int current = FitLength(content, this.RevealedLength);
+                int remaining = content.Length - current;
+                // Limiting the step first keeps the sum from overflowing for a huge count.
+                int step = count < remaining ? count : remaining;
+                this.RevealedLength = FitLength(content, current + step);
+            }
+            return !this.IsFullyRevealed;
+        }
+        
+        /// <summary>
+        /// Shows the whole text at once.
+        /// </summary>
+        public virtual void RevealAll()
+        {
+            string content = this.Content ?? string.Empty;
+            this.RevealedLength = content.Length;
+        }
+        
+        /// <summary>
+        /// Hides the text again, so that the line can be played from the start.
+        /// </summary>
+        public virtual void ResetReveal()
+        {
+            this.RevealedLength = 0;
+        }
+        
+        /// <summary>
+        /// Limits length to the bounds of content and moves it past a surrogate pair it would split.
+        /// </summary>
+        static int FitLength(string content, int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            if (length >= content.Length)
+            {
+                return content.Length;
+            }
+            // Rounding up, not down, lets a reveal in steps of one get past the pair.
+            if (char.IsLowSurrogate(content[length]) && char.IsHighSurrogate(content[length - 1]))
+            {
+                return length + 1;
+            }
+            return length;
+        }
     }
 
     public class ExploreRoleDialogItemViewModelBase : ViewModel
@@ -29,7 +108,7 @@
         
         
         /// <summary>
-        /// All five backing fields are null until Bind creates them.
+        /// All backing fields are null until Bind creates them.
         /// </summary>
         P<string> _IconNameProperty;
         
@@ -40,6 +119,8 @@
         P<int> _IdProperty;
         
         P<int> _ExploreIdProperty;
+        
+        P<int> _RevealedLengthProperty;
         
         
         public ExploreRoleDialogItemViewModelBase(IEventAggregator aggregator) : 
@@ -95,6 +176,18 @@
         }
         
         /// <summary>
+        /// Number of characters of Content shown so far. Display state, not serialized.
+        /// </summary>
+        public virtual P<int> RevealedLengthProperty {
+            get {
+                return _RevealedLengthProperty;
+            }
+            set {
+                _RevealedLengthProperty = value;
+            }
+        }
+        
+        /// <summary>
         /// Goes through IconNameProperty, so Bind must have run before this is read or set.
         /// </summary>
         public virtual string IconName {
@@ -111,6 +204,8 @@
                 return ContentProperty.Value;
             }
             set {
+                // Reset first, so that nobody sees the new text with the old length.
+                RevealedLengthProperty.Value = 0;
                 ContentProperty.Value = value;
             }
         }
@@ -147,6 +242,20 @@
                 ExploreIdProperty.Value = value;
             }
         }
+        
+        /// <summary>
+        /// Returns to 0 when Content is assigned; a write through ContentProperty does not reset it.
+        /// The value is stored as given and may lie outside the bounds of Content.
+        /// </summary>
+        public virtual int RevealedLength {
+            get {
+                return RevealedLengthProperty.Value;
+            }
+            set {
+                RevealedLengthProperty.Value = value;
+            }
+        }
+        
         /// <summary>
         /// Performs the view model bindings.
         /// </summary>
@@ -160,6 +269,8 @@
             this._RoleIdProperty = new P<int>(this, "RoleId");
             this._IdProperty = new P<int>(this, "Id");
             this._ExploreIdProperty = new P<int>(this, "ExploreId");
+            // The exception: RevealedLength is display state and has no serializer key.
+            this._RevealedLengthProperty = new P<int>(this, "RevealedLength");
         }
         
         public override void Read(uFrame.Kernel.Serialization.ISerializerStream stream)
@@ -194,12 +305,13 @@
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            // All five members register with every flag false.
+            // All six members register with every flag false.
             list.Add(new ViewModelPropertyInfo(_IconNameProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_ContentProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_RoleIdProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_IdProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_ExploreIdProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_RevealedLengthProperty, false, false, false, false));
         }
     }
 }
